The child collection built on a parent visual spells out the same dealings with the parent again and again. The child count, the cast to the element type, and removal or insertion by index are each written out in several members, next to one-line forwarders that take four lines each. A reader has to compare these copies to see that they agree, and a later change to one could miss another. Simplify the class so that each basic operation is stated once and the longer members read in those terms. Callers must notice nothing: same signatures, results, order and exceptions.

The collection is a thin view over a parent's children, and its basic operations are few: find, insert, remove at an index, read at an index, count. The members that take several steps do not use those operations, though. Clear, CopyTo and the indexer's setter each go back to this.parent and spell out the raw call, even where the collection already has a member that means exactly the same thing.

The count shows it best. Clear reads this.parent.VisualChildrenCount twice, the setter reads it for its upper bound, CopyTo reads it into a local called c, and Count returns it too. The comment in the setter even says that the upper bound is Count - 1, while the code beneath it uses the longer expression. Nothing is wrong in the result, but the comment and the code ought to speak the same language.

The cast is repeated in a similar way. The getter returns (T)this.parent.GetVisualChild(index), and CopyTo has the same expression with i in place of index. The getter carries the remark that the cast throws InvalidCastException when a child is not a T; CopyTo has the same behaviour and says nothing about it. If CopyTo reads through the indexer, there is one indexed read with a cast and one place to explain it.

So I let the composite members stand on the simple ones. Clear loops on Count and calls RemoveAt, CopyTo uses Count and this[i], the setter calls RemoveAt and Insert, and Remove asks Contains. The simple members keep forwarding straight to the parent, so the parent receives the same calls with the same arguments. I prefer this to a new layer of private helpers, because the public members already are those helpers.

The pure forwarders become expression-bodied: IndexOf, Insert, RemoveAt, Add, Contains and the non-generic GetEnumerator. The getter and Count are already written that way, so this follows a style the class has. It also makes the split visible at a glance, since a one-line member is a forwarder and a member with a body has some logic worth reading.

There is one place where the substitution would be wrong. The setter compares this.parent.GetVisualChild(index) with the new value, and it is tempting to write this[index]. That would bring in the getter's cast, so replacing a child that is not a T would throw InvalidCastException, where today the comparison just sees two different objects and goes on to replace it. I keep the direct read and leave a comment, because the next person tidying up would otherwise fall into it.

The setter also gets an early return when the child is already in place, which leaves the remove and insert pair at the outer level. With three children A, B and C, assigning D at index 1 removes at 1 and inserts D at 1 both before and after, and assigning B at index 1 does nothing in either form. Index 3 is checked against 0 and 2 and fails as before, and with no children the upper bound is still -1.

Clear has to remain a while loop. A for loop counting down from the initial count looks tidier, but it would fix the number of removals at the start. The present loop asks for the count again on each pass, so it would also cope if removing a child happened to change the others. With three children it removes at indices 2, 1 and 0, and it keeps doing that through RemoveAt and Count. Since Clear now leans on Count being live, a short comment there says it must not be cached.

CopyTo needs a look at evaluation order, because the separate local goes away. At present the child is read and cast first, and then the array slot is written. In the assignment array[arrayIndex + i] = this[i], C# evaluates the array reference and the index, then the right-hand side, and only then makes the null and range checks as part of the store. A child of the wrong type therefore still raises InvalidCastException ahead of any complaint about the array.

With numbers, three children copied into an array of length 5 at arrayIndex 2 fill slots 2, 3 and 4 in both forms. If the array has length 4, slots 2 and 3 are filled and the third write, at index 4, throws IndexOutOfRangeException in both. I add no up-front check, since that would change the exception and the partly filled array, and the remark about needing enough free slots remains accurate.

For CopyTo I also considered a foreach over the collection itself. That would route the copy through the parent's child enumerator instead of indexed reads, and the enumerator may well have rules of its own about children changing midway. The same caution applies to the iterator in the other direction, so it stays on the parent's enumerator and keeps its own cast. Only the temporary local between the cast and the yield goes.

Remove turns into a guard: a non-child returns false at once, and a child goes to RemoveVisualChild and returns true. I do not rebuild it from IndexOf and RemoveAt, because that would depend on what IndexOfVisualChild returns for an item that is absent, and it would call a different removal method on the parent. The comment about checking membership first still describes the code exactly.

UIElementCollection derives from VisualCollectionBase<UIElement>, so the base class's public surface matters. No name, parameter or return type changes, and none of the members I touch gains or loses a modifier, so that class should compile and behave as it does now. The header comment does need attention: it says every member forwards to the parent's child methods, which is too blunt once some members work through others, so I reword it and keep its other statements.

Tests should pin the behaviour that a careless simplification would break. I would cover replacing a child with itself and with another, replacing a child that is not a T through a narrower collection, Clear on an empty and a three-child parent, CopyTo with an offset and with too short an array, and Remove for both a child and a stranger. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Presents the visual children of a parent Visual as an IList<T>. The collection stores nothing
- * itself, and every member forwards to the parent's child methods, so reads always reflect the
- * parent's current children. The constructor calls the parent's VerifyAccess, so the collection
- * must be created on the parent's thread. VisualCollection is the closed form for plain Visual
- * children.
+ * itself, so reads always reflect the parent's current children. The simple members each forward
+ * to one child method of the parent, and the members that take several steps are built on the
+ * simple ones wherever the meaning is the same. The constructor calls the parent's VerifyAccess,
+ * so the collection must be created on the parent's thread. VisualCollection is the closed form
+ * for plain Visual children.
  */
 using PaintDotNet.Diagnostics;
 using System.Collections;
@@ -38,24 +39,16 @@
             this.parent = parent;
         }
 
-        public int IndexOf(T item)
-        {
-            return this.parent.IndexOfVisualChild(item);
-        }
+        public int IndexOf(T item) => this.parent.IndexOfVisualChild(item);
 
-        public void Insert(int index, T item)
-        {
-            this.parent.InsertVisualChild(index, item);
-        }
+        public void Insert(int index, T item) => this.parent.InsertVisualChild(index, item);
 
-        public void RemoveAt(int index)
-        {
-            this.parent.RemoveVisualChildAt(index);
-        }
+        public void RemoveAt(int index) => this.parent.RemoveVisualChildAt(index);
 
         public T this[int index]
         {
-            // The cast throws InvalidCastException if a child is not a T.
+            // The cast throws InvalidCastException if a child is not a T. CopyTo reads through
+            // this getter, so it throws in the same way.
             get => (T)this.parent.GetVisualChild(index);
 
             set
@@ -64,37 +57,35 @@
 
                 // The upper bound is Count - 1, so this setter can only replace an existing child
                 // and never append; when there are no children, every index fails.
-                Validate.IsClamped(index, 0, this.parent.VisualChildrenCount - 1, nameof(index));
+                Validate.IsClamped(index, 0, this.Count - 1, nameof(index));
 
                 // Assigning the child that is already at that position does nothing. Otherwise the
-                // old child is removed and the new one is inserted at the same index.
-                if (this.parent.GetVisualChild(index) != value)
+                // old child is removed and the new one is inserted at the same index. The old child
+                // is read from the parent and not through the getter, whose cast would throw if
+                // that child is not a T.
+                if (this.parent.GetVisualChild(index) == value)
                 {
-                    this.parent.RemoveVisualChildAt(index);
-                    this.parent.InsertVisualChild(index, value);
+                    return;
                 }
+
+                this.RemoveAt(index);
+                this.Insert(index, value);
             }
         }
 
-        public void Add(T item)
-        {
-            this.parent.AddVisualChild(item);
-        }
+        public void Add(T item) => this.parent.AddVisualChild(item);
 
         public void Clear()
         {
             // Removes from the end each time, so no remaining child has to shift; with three
             // children, indices 2, 1 and 0 are removed in turn.
-            while (this.parent.VisualChildrenCount > 0)
+            while (this.Count > 0)
             {
-                this.parent.RemoveVisualChildAt(this.parent.VisualChildrenCount - 1);
+                this.RemoveAt(this.Count - 1);
             }
         }
 
-        public bool Contains(T item)
-        {
-            return this.parent.ContainsVisualChild(item);
-        }
+        public bool Contains(T item) => this.parent.ContainsVisualChild(item);
 
         /// <summary>
         /// There is no bounds check here, so the array must have Count free slots starting at
@@ -102,14 +93,14 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            int c = this.parent.VisualChildrenCount;
-            for (int i = 0; i < c; ++i)
+            int count = this.Count;
+            for (int i = 0; i < count; ++i)
             {
-                var element = (T)this.parent.GetVisualChild(i);
-                array[arrayIndex + i] = element;
+                array[arrayIndex + i] = this[i];
             }
         }
 
+        // Clear loops on this value, so it must be read from the parent each time and never cached.
         public int Count => this.parent.VisualChildrenCount;
 
         public bool IsReadOnly => false;
@@ -118,15 +109,13 @@
         {
             // Checking membership first lets a non-child return false instead of reaching
             // RemoveVisualChild.
-            if (this.parent.ContainsVisualChild(item))
-            {
-                this.parent.RemoveVisualChild(item);
-                return true;
-            }
-            else
+            if (!this.Contains(item))
             {
                 return false;
             }
+
+            this.parent.RemoveVisualChild(item);
+            return true;
         }
 
         /// <summary>
@@ -139,15 +128,11 @@
             {
                 while (visualChildren.MoveNext())
                 {
-                    var visual = (T)visualChildren.Current;
-                    yield return visual;
+                    yield return (T)visualChildren.Current;
                 }
             }
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
     }
 }
